The pipe listener depends too much on how its clients behave. A process that connects, sends part of a command or nothing, and keeps its end open holds the listener until it goes away: no other client is served, and a shutdown request does not get through. An error while waiting for the very first client also ends listening for good. Only shutdown, or failure to create the pipe, should stop the listener, and shutdown should also interrupt a half-received command. Drop a client that has not finished its command after five seconds, log a warning, and never act on the incomplete text.

The listener waits for a connection in a careful way and then reads from it in a careless one. While no client is there, DoIPC waits on two handles, the shutdown event and the pending connection, so Shutdown can wake it at any time. Once a client is connected, ServiceIPC wraps the pipe in a StreamReader and calls ReadToEnd. That call returns only when the client closes its end, and it knows nothing about _shutdown.

The consequence is easy to trace. Suppose a client writes "open C:\docs\plan" and then hangs without closing. Under the present lines ReadToEnd never returns, so the loop never reaches its end to make the next pipe instance, and later clients find nobody serving them. If Shutdown is called now, it sets the event, waits 100 ms in Join, clears _thread and returns, while the IPC thread is still stuck in the read. Nothing will ever look at the event again unless that client goes away.

There is a second, smaller dependence on clients in the same loop. The variable wr starts at 0, and the loop continues only while wr is not 0. If BeginWaitForConnection throws on the first pass, the catch logs a warning, wr is still 0, and the loop ends as though shutdown had been asked for. On any later pass wr holds 1 from the previous client, so the same error is survived. The comment there says only shutdown or a failed pipe creation ends the loop, and on the first pass that is not true.

Both problems come down to one rule: the listener's life should follow the shutdown event and not the conduct of whichever client is connected. So I want the read to wait on the same event as the connection does, and I want the loop condition to ask the event directly instead of inferring the answer from the last wait.

For the read, the pipe is already opened with PipeOptions.Asynchronous, so BeginRead and EndRead are the natural counterparts of the BeginWaitForConnection and EndWaitForConnection pair in use. I can start a read, wait on its handle together with _shutdown, and collect the bytes if the read wins. A small helper, WaitForIo, can serve both the connection wait and the read wait, which removes the two-element array that DoIPC fills by hand. The shutdown event stays at index 0, so when both handles are signalled WaitAny reports shutdown.

I considered having Shutdown close the pipe from outside to break the blocked read. That would mean sharing the current pipe between two threads, with a race between closing one instance and the loop creating the next. It would also do nothing for the other half of the problem, a silent client starving the rest while the application keeps running. Aborting the thread is worse still, because it could strike in the middle of a subscriber's handler.

Serving several clients at once is tempting too, since MAX_PIPE_INSTANCES is 4 and the loop holds only one instance at a time. But enough silent clients would exhaust any fixed number of slots, so a time limit would still be needed, and handlers might then be raised in parallel, which subscribers probably do not expect. One client at a time with a limit is the smaller and safer shape.

The limit covers the whole message and is not restarted by each read. A command is a short line of text, so five seconds is generous for a local pipe, and a client that trickles one byte every few seconds should not be able to renew its turn. A Stopwatch gives the elapsed time without being affected by clock changes. I recompute the remaining time after each completed read and enter the loop only while it is positive. That matters for two reasons: a client that writes without pause is also cut off, and a negative value is never passed to WaitAny, where -1 would mean waiting forever.

What to do with the partial text deserves a deliberate choice. With "open C:\docs\plan" received and the rest missing, the prefix looks like a perfectly valid command, and acting on it could open the wrong document. So ReadMessage returns null whenever shutdown or the limit comes first, and ServiceIPC returns at once without parsing. The limit case logs a warning because it points to a misbehaving client. The shutdown case stays quiet because it is an ordinary ending. A client that closes early is still indistinguishable from one that has finished, as it is with ReadToEnd, and I leave that alone.

Decoding must not change. Converting each chunk to text separately would break a non-ASCII path whose multi-byte character falls across two reads. I therefore gather raw bytes in a MemoryStream and run a StreamReader with its default settings over the complete message, the same decoder that sits on the pipe today. With a chunk size of 1024, a message of 1500 bytes takes at least two reads before the empty one that marks the end, and is decoded only once.

A well-behaved client sees no difference. If it writes "open C:\docs\plan a.docx" and closes, the present code gets that whole string from ReadToEnd, and the split into at most two parts yields "open" and "C:\docs\plan a.docx". The new read gathers the same bytes, meets a zero count, returns the same string, and the same split follows. A client that connects and closes without sending gives an empty string in both cases, not null, so it continues to the parsing as it does now.

When a read is given up, it is still outstanding as ServiceIPC returns. The finally block closes the pipe straight afterwards, which ends the pending operation, just as it already does for a pending connection at shutdown. After that the loop condition checks the event: with shutdown signalled it stops there without creating another pipe, and after a time-out it goes round for the next client. An error that repeats on every pass would make the loop spin with warnings, but that is already so after the first client, so I accept it for the first pass too.

Shutdown itself keeps its 100 ms wait. The application object that owns this server unsubscribes its handler and then calls Shutdown, so dropping a half-read command at that point takes nothing from it. A handler that is running when shutdown comes can still outlast the wait, since handlers run on the IPC thread, and the comment should say so.

Tests should use a real NamedPipeClientStream against PipeName. One should connect, send a partial "open" command, stay connected, and check that after the limit a second client's command is raised while the partial one never is. Another should call Shutdown with a silent client connected and check that the client soon finds the pipe broken, well inside five seconds. A third should send a long path with non-ASCII characters, over 1024 bytes, and check that it arrives intact. The first-pass error is hard to provoke from outside and is probably best settled by reading the loop.

@@ -2,10 +2,12 @@
  * Listens on a per-user named pipe for commands from other processes and raises IpcOpenDocument
  * for each "open <path>" it receives. The constructor starts a background thread at once. For each
  * client, that thread makes a fresh pipe instance, waits for either a connection or the shutdown
- * event, reads the whole message, then closes the pipe and loops. Shutdown signals the event to
- * end the loop.
+ * event, reads the whole message, then closes the pipe and loops. A client that does not finish
+ * its message within a time limit is dropped. Shutdown signals the event, which cuts short any
+ * wait for a connection or a message and ends the loop.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.IO;
 using System.Threading;
@@ -17,6 +19,14 @@
 	{
 		public const int MAX_PIPE_INSTANCES = 4;
 
+		// Time a connected client has to send its whole message and close its end.
+		private const int MESSAGE_TIMEOUT_MS = 5000;
+		private const int READ_CHUNK_SIZE = 1024;
+
+		// Results of WaitForIo, besides WaitHandle.WaitTimeout.
+		private const int WAIT_SHUTDOWN = 0;
+		private const int WAIT_IO = 1;
+
 		protected static ILog _log = LogManager.GetLogger(typeof(IpcServer));
 
 		protected string _appName;
@@ -41,6 +51,10 @@
 			@"{0}.{1}.{2}", Environment.UserName, typeof(IpcServer).Assembly.GetName().Name, AppName
 			); } }
 
+		/// <summary>
+		/// Raised on the IPC thread with the path of each "open" command. A command that is cut
+		/// short by shutdown or by the time limit does not raise it.
+		/// </summary>
 		public event Action<string> IpcOpenDocument;
 
 		public void Shutdown()
@@ -48,11 +62,25 @@
 			if (_thread != null)
 			{
 				_shutdown.Set();
-				// Waits at most 100 ms, so the thread may still be finishing when this returns;
-				// clearing _thread makes later calls do nothing.
+				// The event interrupts a pending connection or read, but not a running
+				// IpcOpenDocument handler. Waits at most 100 ms, so the thread may still be
+				// finishing when this returns; clearing _thread makes later calls do nothing.
 				_thread.Join(100);
 				_thread = null;
 			}
+		}
+
+		/// <summary>
+		/// Waits until the pipe operation completes, shutdown is signaled or the timeout passes.
+		/// Returns WAIT_IO, WAIT_SHUTDOWN or WaitHandle.WaitTimeout. Shutdown wins when it and
+		/// the operation are both signaled.
+		/// </summary>
+		private int WaitForIo(IAsyncResult ar, int timeout)
+		{
+			WaitHandle[] handles = new WaitHandle[2];
+			handles[WAIT_SHUTDOWN] = _shutdown;
+			handles[WAIT_IO] = ar.AsyncWaitHandle;
+			return WaitHandle.WaitAny(handles, timeout);
 		}
 
 		private static void IPCThreadStart(object data)
@@ -65,9 +93,6 @@
 		private void DoIPC()
 		{
 			string pipeName = PipeName;
-			WaitHandle[] handles = new WaitHandle[2];
-			handles[0] = _shutdown;
-			int wr = 0;
 			do
 			{
 				NamedPipeServerStream pipe = null;
@@ -85,13 +110,8 @@
 				try
 				{
 					var ar = pipe.BeginWaitForConnection(null, pipe);
-					handles[1] = ar.AsyncWaitHandle;
-					// Index 0 is the shutdown event and index 1 is the pending connection. The
-					// do-while ends only when shutdown wins, or through the break when a pipe
-					// cannot be created.
-					wr = WaitHandle.WaitAny(handles);
-
-					if (wr == 1) // pipe signaled
+					// A client may take any time to come, so only shutdown cuts this wait short.
+					if (WaitForIo(ar, Timeout.Infinite) == WAIT_IO) // pipe signaled
 					{
 						pipe.EndWaitForConnection(ar);
 						ServiceIPC(pipe);
@@ -108,14 +128,19 @@
 					// before attempting to reconnect to the pipe.
 					pipe.Close();
 				}
-			} while (wr != 0);
+				// Only shutdown, or the break above when a pipe cannot be created, ends the
+				// loop; an error with one client does not.
+			} while (!_shutdown.WaitOne(0));
 		}
 
 		private void ServiceIPC(NamedPipeServerStream pipe)
 		{
-			StreamReader sr = new StreamReader(pipe);
-			// Reads until the client closes its end, so each connection carries one command.
-			string buffer = sr.ReadToEnd();
+			// A message runs until the client closes its end, so each connection carries one command.
+			string buffer = ReadMessage(pipe);
+			if (buffer == null)
+			{
+				return;
+			}
 			char[] splitter = new char[] { ' ' };
 			// Split once only, so a path with spaces stays one part.
 			string[] cmdParts = buffer.Split(splitter, 2);
@@ -131,6 +156,48 @@
 					_log.Warn("Unrecognized IPC command: \"" + buffer + "\"");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects all that the client sends until it closes its end. Returns null if shutdown
+		/// or the time limit comes first; the text received so far is then dropped, because a
+		/// path cut short could name another document.
+		/// </summary>
+		private string ReadMessage(NamedPipeServerStream pipe)
+		{
+			MemoryStream message = new MemoryStream();
+			byte[] chunk = new byte[READ_CHUNK_SIZE];
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// The limit covers the whole message, so a slow trickle of data does not extend it.
+			int remaining = MESSAGE_TIMEOUT_MS;
+			while (remaining > 0)
+			{
+				IAsyncResult ar = pipe.BeginRead(chunk, 0, chunk.Length, null, null);
+				int wr = WaitForIo(ar, remaining);
+				if (wr == WAIT_SHUTDOWN)
+				{
+					return null;
+				}
+				if (wr != WAIT_IO)
+				{
+					// The read is still pending; it ends when the caller closes the pipe.
+					break;
+				}
+
+				int count = pipe.EndRead(ar);
+				ar.AsyncWaitHandle.Close();
+				if (count == 0)
+				{
+					// Decoded only when complete, so a character split between reads stays whole.
+					message.Position = 0;
+					return new StreamReader(message).ReadToEnd();
+				}
+				message.Write(chunk, 0, count);
+				remaining = MESSAGE_TIMEOUT_MS - (int)elapsed.ElapsedMilliseconds;
+			}
+
+			_log.Warn("IPC client did not finish its command within " + MESSAGE_TIMEOUT_MS + " ms");
+			return null;
 		}
 
 		private void ServiceIpcOpen(string buffer, string[] parts)
